A gateway record carries the settings of every provider side by side, but it cannot say which of those groups have been filled in. When a record moves from one gateway type to another, the calling code has to know and reset each leftover field by name. The record should report which groups hold any value and put chosen groups back to their defaults on request, with listeners told about every field that is reset. For that to hold, assigning PayPoint_ApplicationID or PayPoint_SecurityKey must raise the property change event, which neither does today.

The class stores the settings of several payment gateways next to each other, grouped only by the prefix of the property name. The header comment says plainly that nothing checks whether the group belonging to GatewayTypeID is filled or whether the others are empty. GatewayTypeID itself is a bare int whose setter stores the value, raises the event and touches nothing else. So the grouping exists in the names and in the comments, but no code can ask about it.

That becomes awkward when a record changes type. Take one holding TPN_VendorCode "V1" that is switched to another provider: the setter of GatewayTypeID leaves "V1" where it is, which is right for a plain setter. A screen that wants to warn about leftovers, or remove them, has to list the fields itself. Every such list also has to grow whenever a group gains a property, and this class is the place where the groups are defined.

I want two operations: one that reports which groups hold something, and one that resets the groups the caller names. GetFilledGroups returns a flags value of a new nested enum, CredentialGroups, and ClearGroups takes the same type. A flags enum fits because several groups can be filled at once, and the caller can combine the two calls, for instance clearing everything filled except TPN. Strings holding the prefixes would also work, but then a misspelt name would need handling at run time.

The obvious alternative is to tie this to GatewayTypeID and have its setter clear the groups that do not match. I reject that for two reasons. The comment on the property says it can hold a value that matches none of the groups, and these lines give no mapping from number to group, so I would be guessing one. It would also alter what a simple assignment does: loading a stored record probably goes through these setters, and the order of assignment could then wipe data. For the same reason the enum comment states that its values are not gateway type numbers.

I also stay away from calling a group complete. Beanstream_ARBPasscode and Beanstream_ReportingPasscode may well be optional, and which fields a provider demands is not something this code states. Filled therefore means that at least one field holds something other than its empty value. For strings I use string.IsNullOrEmpty, because the setters accept null and a null setting is no more filled than an empty one. Merchant ids count when they are not 0, and the two bool flags count when true. A string of spaces counts as filled, since the record does hold it.

I choose methods over properties on purpose. The stored properties all carry the WC_DataStructure attribute, and the base class probably walks the properties to load and save them. It most likely skips any without the attribute, but I would have to check that, whereas a method cannot be mistaken for a column. It also spares me deciding when a derived property should raise its own change event.

Each group gets a small pair of private methods beside its last property: one tests the fields, the other resets them. Keeping the pair next to the properties means that somebody who adds a field to a group has the two lists in front of them. The reset goes through the property setters and not the backing fields, so every reset field raises the event exactly as a manual assignment would.

That is where the present PayPoint setters get in the way. Both store the value and stop, and the comment above them admits that listeners are not told. Resetting that group would then be silent while resetting any other group would not. Giving both setters the same OnPropertyChanged call as their neighbours removes the exception. It is a visible change: a listener now hears about these two names on any assignment, including during a load if that uses the setters. If the base class tracks unsaved changes through that event, which seems probable, these two fields begin to count there too.

With concrete values, assigning "app1" to PayPoint_ApplicationID today stores the string and raises nothing. Under the new lines it stores the same string and raises one event carrying the name PayPoint_ApplicationID. The getter returns "app1" in both cases, so code that only reads the property sees no difference.

For the grouping, consider a record with TPN_VendorCode "V1" and Beanstream_CAMerchantID 1001, all other settings empty. Today there is nothing to call; the caller has to inspect the fields one at a time. With the new methods GetFilledGroups gives TPN and Beanstream together, numerically 2 plus 8, so 10. ClearGroups with the Beanstream flag sets its four strings to "" and both merchant ids to 0, raising six events, and a second GetFilledGroups gives just TPN. The vendor code is still "V1".

ClearGroups first narrows the request to the groups that are actually filled. Without that, clearing an already empty group would still raise an event per field, because the setters raise whether or not the value differs. It also makes None, and any bit outside the five defined ones, a harmless no-op. One consequence is that a group whose strings are only null stays null, which I accept since it already counts as empty. The narrowed set is worked out once before any setter runs, so a listener reacting to the first event cannot change which groups get cleared.

Nothing about storage needs to move: property names, types and attributes stay as they are in the lines I touch, and clearing affects the object in memory only until somebody saves it. The header comment has to change, because its claim about the two silent setters becomes false, and it should mention the new operations while keeping the warning that nothing enforces a match with GatewayTypeID. The comment above PayPoint_ApplicationID goes away altogether. The Flags attribute needs the System namespace, so that import joins the others.

Tests should pin down that a fresh record reports None, assuming the backing fields start empty, and that each single field, including AuthNet_ARB set to true on its own, marks its own group and no other. They should check that clearing one group leaves another untouched, that clearing an empty group raises no event, and that a null string does not count as filled. Last, they should assert one event with the right name for each of PayPoint_ApplicationID and PayPoint_SecurityKey, both on direct assignment and when the group is cleared.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one card payment gateway: an EntityID, a display Name, a GatewayTypeID,
  * and credential fields grouped by name prefix. All groups sit side by side in every instance.
- * Nothing here checks that the group matching GatewayTypeID is filled or that the other groups are
- * left empty. Most setters store the value and raise OnPropertyChanged with a
- * PropertyChangedEventArgs, but the two PayPoint setters only store it.
+ * GetFilledGroups tells which groups hold values and ClearGroups empties chosen groups. Neither is
+ * tied to GatewayTypeID: nothing here checks that the group matching it is filled or that the other
+ * groups are left empty. Every setter stores the value and raises OnPropertyChanged with a
+ * PropertyChangedEventArgs.
  */
+using System;
 using System.Linq;
 using System.ComponentModel;
 
@@ -37,6 +39,45 @@
         [WC_DataStructure(true)]
         public int GatewayTypeID { get { return mint_GatewayTypeID; } set { mint_GatewayTypeID = value; OnPropertyChanged(new PropertyChangedEventArgs("GatewayTypeID")); } }
         /// <summary>
+        /// One flag per prefixed field group. These are not GatewayTypeID values.
+        /// </summary>
+        [Flags]
+        public enum CredentialGroups
+        {
+            None = 0,
+            AuthNet = 1,
+            TPN = 2,
+            PayPal = 4,
+            Beanstream = 8,
+            PayPoint = 16
+        }
+        /// <summary>
+        /// Returns every group in which at least one field holds a value. Null strings, 0 and false count as empty.
+        /// </summary>
+        public CredentialGroups GetFilledGroups()
+        {
+            CredentialGroups filled = CredentialGroups.None;
+            if (HasAuthNetValues()) { filled |= CredentialGroups.AuthNet; }
+            if (HasTPNValues()) { filled |= CredentialGroups.TPN; }
+            if (HasPayPalValues()) { filled |= CredentialGroups.PayPal; }
+            if (HasBeanstreamValues()) { filled |= CredentialGroups.Beanstream; }
+            if (HasPayPointValues()) { filled |= CredentialGroups.PayPoint; }
+            return filled;
+        }
+        /// <summary>
+        /// Empties the given groups through their property setters, so OnPropertyChanged is raised for each
+        /// field of a cleared group. Groups that are already empty are skipped.
+        /// </summary>
+        public void ClearGroups(CredentialGroups groups)
+        {
+            CredentialGroups toClear = groups & GetFilledGroups();
+            if ((toClear & CredentialGroups.AuthNet) != 0) { ClearAuthNet(); }
+            if ((toClear & CredentialGroups.TPN) != 0) { ClearTPN(); }
+            if ((toClear & CredentialGroups.PayPal) != 0) { ClearPayPal(); }
+            if ((toClear & CredentialGroups.Beanstream) != 0) { ClearBeanstream(); }
+            if ((toClear & CredentialGroups.PayPoint) != 0) { ClearPayPoint(); }
+        }
+        /// <summary>
         /// Like every string credential in this class, this value is stored exactly as given, with
         /// no trimming, length check or encoding.
         /// </summary>
@@ -52,10 +93,14 @@
         public string TPN_Password { get { return mstr_TPN_Password; } set { mstr_TPN_Password = value; OnPropertyChanged(new PropertyChangedEventArgs("TPN_Password")); } }
         [WC_DataStructure(true)]
         public string TPN_EncryptKey { get { return mstr_TPN_EncryptKey; } set { mstr_TPN_EncryptKey = value; OnPropertyChanged(new PropertyChangedEventArgs("TPN_EncryptKey")); } }
+        private bool HasTPNValues() { return !string.IsNullOrEmpty(TPN_VendorCode) || !string.IsNullOrEmpty(TPN_Password) || !string.IsNullOrEmpty(TPN_EncryptKey); }
+        private void ClearTPN() { TPN_VendorCode = ""; TPN_Password = ""; TPN_EncryptKey = ""; }
         [WC_DataStructure(true)]
         public string PayPal_Username { get { return mstr_PayPal_Username; } set { mstr_PayPal_Username = value; OnPropertyChanged(new PropertyChangedEventArgs("PayPal_Username")); } }
         [WC_DataStructure(true)]
         public string PayPal_IP { get { return mstr_PayPal_IP; } set { mstr_PayPal_IP = value; OnPropertyChanged(new PropertyChangedEventArgs("PayPal_IP")); } }
+        private bool HasPayPalValues() { return !string.IsNullOrEmpty(PayPal_Username) || !string.IsNullOrEmpty(PayPal_IP); }
+        private void ClearPayPal() { PayPal_Username = ""; PayPal_IP = ""; }
         /// <summary>
         /// AuthNet_ARB and AuthNet_eCheck are plain flags kept next to the strings. Turning one on
         /// does not require the AuthNet strings to be filled.
@@ -64,6 +109,16 @@
         public bool AuthNet_ARB { get { return mbol_AuthNet_ARB; } set { mbol_AuthNet_ARB = value; OnPropertyChanged(new PropertyChangedEventArgs("AuthNet_ARB")); } }
         [WC_DataStructure(true)]
         public bool AuthNet_eCheck { get { return mbol_AuthNet_eCheck; } set { mbol_AuthNet_eCheck = value; OnPropertyChanged(new PropertyChangedEventArgs("AuthNet_eCheck")); } }
+        private bool HasAuthNetValues()
+        {
+            return !string.IsNullOrEmpty(AuthNet_APILogin) || !string.IsNullOrEmpty(AuthNet_Password) || !string.IsNullOrEmpty(AuthNet_APITranKey)
+                || AuthNet_ARB || AuthNet_eCheck;
+        }
+        private void ClearAuthNet()
+        {
+            AuthNet_APILogin = ""; AuthNet_Password = ""; AuthNet_APITranKey = "";
+            AuthNet_ARB = false; AuthNet_eCheck = false;
+        }
         [WC_DataStructure(true)]
         public string Beanstream_Username { get { return mstr_Beanstream_Username; } set { mstr_Beanstream_Username = value; OnPropertyChanged(new PropertyChangedEventArgs("Beanstream_Username")); } }
         [WC_DataStructure(true)]
@@ -80,16 +135,25 @@
         public string Beanstream_ARBPasscode { get { return mstr_Beanstream_ARBPasscode; } set { mstr_Beanstream_ARBPasscode = value; OnPropertyChanged(new PropertyChangedEventArgs("Beanstream_ARBPasscode")); } }
         [WC_DataStructure(true)]
         public string Beanstream_ReportingPasscode { get { return mstr_Beanstream_ReportingPasscode; } set { mstr_Beanstream_ReportingPasscode = value; OnPropertyChanged(new PropertyChangedEventArgs("Beanstream_ReportingPasscode")); } }
+        private bool HasBeanstreamValues()
+        {
+            return !string.IsNullOrEmpty(Beanstream_Username) || !string.IsNullOrEmpty(Beanstream_Password)
+                || Beanstream_CAMerchantID != 0 || Beanstream_USMerchantID != 0
+                || !string.IsNullOrEmpty(Beanstream_ARBPasscode) || !string.IsNullOrEmpty(Beanstream_ReportingPasscode);
+        }
+        private void ClearBeanstream()
+        {
+            Beanstream_Username = ""; Beanstream_Password = "";
+            Beanstream_CAMerchantID = 0; Beanstream_USMerchantID = 0;
+            Beanstream_ARBPasscode = ""; Beanstream_ReportingPasscode = "";
+        }
 
-        /// <summary>
-        /// Unlike the properties above, the PayPoint setters store the value without calling
-        /// OnPropertyChanged, so listeners on the change event are not told when either is
-        /// assigned.
-        /// </summary>
         [WC_DataStructure(true)]
-        public string PayPoint_ApplicationID { get { return mstr_PayPoint_ApplicationID; } set { mstr_PayPoint_ApplicationID = value; } }
+        public string PayPoint_ApplicationID { get { return mstr_PayPoint_ApplicationID; } set { mstr_PayPoint_ApplicationID = value; OnPropertyChanged(new PropertyChangedEventArgs("PayPoint_ApplicationID")); } }
         [WC_DataStructure(true)]
-        public string PayPoint_SecurityKey { get { return mstr_PayPoint_SecurityKey; } set { mstr_PayPoint_SecurityKey = value; } }
+        public string PayPoint_SecurityKey { get { return mstr_PayPoint_SecurityKey; } set { mstr_PayPoint_SecurityKey = value; OnPropertyChanged(new PropertyChangedEventArgs("PayPoint_SecurityKey")); } }
+        private bool HasPayPointValues() { return !string.IsNullOrEmpty(PayPoint_ApplicationID) || !string.IsNullOrEmpty(PayPoint_SecurityKey); }
+        private void ClearPayPoint() { PayPoint_ApplicationID = ""; PayPoint_SecurityKey = ""; }
 
         #region Class Members
         /// <summary>
